Showing the main page a second time does not give a clean start. If the experiment step button was disabled when the page was last in use, it is still disabled afterwards, so the experiment cannot be stepped through. The model controller also collects one more subscription on every show. Each show should leave the step button usable and the page subscribed exactly once.

There are two leftovers when ShowPage runs again, and both concern the experiment step button. The first is the subscription to buttonState on Stl_ModelController.Instance. It is made with an inline lambda and a plain +=, so each run adds another delegate to the controller's list. The button click listeners are re-registered on every show, but this subscription has nothing that takes the earlier one off. The second is the button itself: experiment steps 1 and 2 disable it, and ShowPage rearranges the panels without ever touching stateBtn.interactable.

With values: after three calls to ShowPage, one raise of buttonState runs ExpButtonState(true) three times today. The extra calls do no visible harm, because they set the same flag to the same value, but the list grows with each show and keeps the page referenced more often than needed. With the new lines the same raise runs it once. For the button, suppose interactable is false because step 1 or step 2 was on screen when the page is shown again. Today it is still false after ShowPage, and the step button does not respond until the controller raises buttonState or the user goes back through the back button. With the new lines it is true as soon as ShowPage has run.

For the subscription I need a delegate that can be removed again, and a lambda written in place cannot be, since a second lambda expression is not a dependable match for the first. A named private method solves that: EnableExpButton is detached and then attached, so the count is one however many times ShowPage runs. Removing a handler that is not there does nothing, so the first show needs no special case. I prefer this to a flag that remembers whether the page has subscribed, because a flag can drift from the real list. Assigning with = is worse, as it would throw away any handler another object has put on buttonState, and it would not compile if buttonState is declared as an event.

For the button, ShowPage calls ExpButtonState(true) itself, right after the base call. That helper changes only the step button, so nothing else on the page is affected. I leave the model's animation, fire and tags alone here: the application start code calls mainPage.ShowPage(), and driving more of the model from this method could change what the first screen looks like. On a first show the call should normally change nothing, since the button is probably interactable already in the scene. ExpButtonState keeps its name, signature and public access, so any outside caller is unaffected.

A test should call ShowPage twice, raise buttonState once and check that the page's handler runs a single time, while a handler registered by someone else still runs too. A second case should call ExpButtonState(false), then ShowPage, and expect stateBtn.interactable to be true without any signal from the controller. A third should disable the button after the page is shown, raise buttonState and see it enabled, which confirms that the controller's route still works.

@@ -156,8 +156,17 @@
             bdBtn.onClick.RemoveAllListeners();
             bdBtn.onClick.AddListener(BoDongEvent);
             // Lets the model controller re-enable the experiment button, which steps 1 and 2
-            // disable.
-            Stl_ModelController.Instance.buttonState += () => { ExpButtonState(true); };
+            // disable. The handler is taken off first, because ShowPage can run more than once
+            // and buttonState would otherwise collect one more copy each time.
+            Stl_ModelController.Instance.buttonState -= EnableExpButton;
+            Stl_ModelController.Instance.buttonState += EnableExpButton;
+        }
+        /// <summary>
+        /// Handler for the model controller's buttonState. It is a named method, not a lambda, so
+        /// that AddEvent can remove it again before adding it.
+        /// </summary>
+        private void EnableExpButton() {
+            ExpButtonState(true);
         }
         /// <summary>
         /// 按钮禁用或启用（false：禁用）
@@ -380,11 +389,14 @@
 
         #region 重写父类接口
         /// <summary>
-        /// Shows only the introduction panel with the back button hidden, then re-registers all
-        /// button handlers.
+        /// Shows only the introduction panel with the back button hidden and the experiment step
+        /// button enabled, then re-registers all button handlers.
         /// </summary>
         public override void ShowPage() {
             base.ShowPage();
+            // Experiment steps 1 and 2 disable the step button. If the page is shown again from
+            // there, the experiment has to be usable without waiting for the model controller.
+            ExpButtonState(true);
             resetBtn.gameObject.SetActive(false);
             jieshaoPanel.SetActive(true);
             jiegouPanel.SetActive(false);
